Most of the level tests check a single hand-picked example, so whole families of behaviour stay unguarded. Level objects are checked only for level 3. Stars only for health 70. Unlocking only for a replayed level, and next-level only from level 2. Control schemes and car-versus-robot appear only in passing inside larger tests, and Escape is never shown to pause again after a resume. A slip at another level, health or scheme would go unnoticed. The suite should cover these rules across their range, with the existing checks kept and, where loose, tightened.

These tests drive the game-play scene through the shared `GameTest` helpers: `Start` with named `level`, `open`, `mode` and `controls` arguments, `Host.Run` to advance time, `Host.Release` for keys, `Panel(n)` for the result panels, and the `Gpc` and `Ui` controllers. Almost every rule is checked at exactly one point. The level-objects test starts level 3 and expects only child 2 of `levelObjects` to be active. That proves the mapping at one level, but it would pass just as well if the code hard-coded index 2 or got the offset wrong at the ends.

I want the suite to say what each rule is, not what one example happens to give. xUnit is already imported, and `Theory` with `InlineData` is the natural tool. It keeps each case as a plain row, and a failing row names its input.

The first test becomes a theory over the level number, with rows for 1, 3 and 10. The expected set of active children becomes `level - 1`, so row 3 still expects `{ 2 }` exactly as today. Row 1 expects `{ 0 }` and row 10 expects `{ 9 }`, the last child of the ten the enumeration already walks. The elapsed-time part stays unchanged: run three seconds, win, expect "Time Elapsed: 3 sec". So the whole-seconds claim is now made at each of the three levels too. The test keeps its name so it stays recognisable.

The unset-level test currently asserts only that child 0 is active after the reload. It does not show that the other nine are hidden. I tighten it to the same exact-set form as the first test, expecting `{ 0 }` from the ten children. This is strictly stronger: anything passing the new check passes the old one.

The win test sets health to 70 and expects `starsEarned.fillAmount` of 0.7. One point cannot tell a proportional fill from a step function or a clamp that happens to hit 0.7. I add a theory over health 100, 70, 35 and 10 that wins after the same 0.7 s warm-up the existing test uses. It expects the win panel, `Panel(2)`, and a fill of `health / 100f` to three places. At 100 that gives 1.0, and at 35 it gives 0.35. I deliberately leave the cash reward out of this theory. The existing test pins "Cash Reward: 200$" at the default level and health 70, and nothing there says whether the reward depends on health. Asserting 200 at other healths would invent a rule.

In the same area, the failure text is checked with one message, "Out of fuel". A theory over two reasons checks that `Panel(1)` opens and that `failText` shows whatever string `Failed` received. This guards against a hard-coded message.

Unlocking is covered only by the replay case: with `open: 3` and the default level, winning leaves `LevelOpen` at 3. The first-win case appears only inside the big win test, where the defaults go from nothing to 2. I add a theory with rows for level, open and expected value. Level 2 with open 3 stays at 3, since it is also a replay. Level 3 with open 3 becomes 4. Level 9 with open 9 becomes 10. This pins down both sides: replaying a level below the highest open one unlocks nothing, and winning the highest open level unlocks exactly one more. I stop short of level 10 with open 10. Nothing in the tests says what the game stores past the last level, and I won't guess.

Control schemes are now checked inside two larger tests, and only partly. The dry-level test checks scheme 0 fully. For scheme 1 it checks `steer` and `arrowLeft` but not `arrowRight`. Scheme 2 is checked only inside the night-rain test, mixed with weather and cash assertions. I add a theory over `controls` 0, 1 and 2 that reads the same five things every time: both arrows, the `steer` object, the `SteeringWheelCanvas` component and the `accelerometerController` component. The rows follow what the existing assertions already establish. Scheme 0 shows arrows with no wheel and no tilt. Scheme 1 shows the wheel with its script enabled and no arrows. Scheme 2 shows neither, with tilt enabled. Each scheme must show its own input and nothing else, so `arrowRight` now has to be hidden under the wheel too. I start these at the default level and mode. The existing assertions treat the scheme as independent of weather, and keeping weather out of it isolates the rule.

The car-versus-robot split is also shown in two places. The dry-level test flips `PlayerManager.isCar` to false and expects `RobotControlles` on and `carControls` off. The night test expects the reverse for the default car. A small theory over `isCar` true and false checks both panels against the flag in one place. I limit it to those two objects. The robot case says nothing about the mini-map or the general game controls, so I assert neither.

Next-level navigation is tested from level 2, where `LevelNo` becomes 3 and the objective scene loads, and from level 10, where it goes to level selection. Nothing covers the row just before the boundary. A theory over levels 1, 2 and 9 expects `LevelNo` to become `level + 1` and `Objective_Scene` to load after 0.1 s. With level 9 the expected stored value is 10. That sits right next to the tenth-level test, so an off-by-one in the boundary check would show up on one side or the other. The original assertions inside the pause test stay where they are.

The Escape test proves that pressing Escape while paused does not request another interstitial. It never shows that Escape works again after resuming, so a pause flag left stale by `OnButtonResumeLevel` would slip through. I extend the test: resume, check that `isPaused` and `Panel(0)` are both off, release Escape again, run 0.1 s, and expect the pause panel, `isPaused` and a time scale of 0. The `ShowIA(True)` count taken earlier must now have grown. That proves the second pause asks for an ad again, the counterpart of the paused-Escape check just above it.

For the edge cases, each new theory calls `Start` at its top, just as the existing pause test calls `Start` several times in one body. So I rely on `Start` resetting the scene and prefs between rows, as it evidently does there. I also keep the 0.7 s warm-up wherever the existing tests use it before reading control visibility or winning. The controls are probably laid out after a short delay, and reading them sooner would test timing rather than the rule.

I add no new imports. `Theory`, `InlineData`, `Enumerable`, `KeyCode`, `Time` and `PlayerPrefs` all come from namespaces the file already uses, and every controller member I touch is one the file already reads or calls the same way. No existing assertion is removed or loosened. The only assertion that changes is the unset-level one, which becomes stricter, and the first test's fixed level becomes one row among three.

@@ -4,12 +4,15 @@
 
 public class LevelTests : GameTest
 {
-    [Fact]
-    public void OnlyTheLevelsObjectsShowAndWholeSecondsCount()
-    {
-        Start("Game_Play", level: 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void OnlyTheLevelsObjectsShowAndWholeSecondsCount(int level)
+    {
+        Start("Game_Play", level: level);
         Transform levels = Gpc.levelObjects.transform;
-        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 10).Where(i => levels.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 10).Where(i => levels.GetChild(i).gameObject.activeSelf));
         Host.Run(3);
         Gpc.Win();
         Assert.Equal("Time Elapsed: 3 sec", Gpc.timeText.text);
@@ -23,7 +26,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
         Host.Run(0.1f);
         Assert.NotSame(first, Gpc);
-        Assert.True(Gpc.levelObjects.transform.GetChild(0).gameObject.activeSelf);
+        Transform levels = Gpc.levelObjects.transform;
+        Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => levels.GetChild(i).gameObject.activeSelf));
     }
 
     [Fact]
@@ -51,12 +55,50 @@
         Assert.True(Panel(5).activeSelf);
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(70)]
+    [InlineData(35)]
+    [InlineData(10)]
+    public void StarsFillWithTheHealthLeftAtTheWin(int health)
+    {
+        Start("Game_Play");
+        Host.Run(0.7f);
+        HurdleDetection.health = health;
+        Gpc.Win();
+        Assert.True(Panel(2).activeSelf);
+        Assert.Equal(health / 100f, Gpc.starsEarned.fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData("Out of fuel")]
+    [InlineData("Time is up")]
+    public void FailShowsItsPanelWithTheGivenReason(string reason)
+    {
+        Start("Game_Play");
+        Host.Run(0.7f);
+        Gpc.Failed(reason);
+        Assert.True(Panel(1).activeSelf);
+        Assert.Equal(reason, Gpc.failText.text);
+    }
+
     [Fact]
     public void AReplayedLevelUnlocksNothing()
     {
         Start("Game_Play", open: 3);
         Gpc.Win();
         Assert.Equal(3, PlayerPrefs.GetInt("LevelOpen"));
+    }
+
+    [Theory]
+    [InlineData(2, 3, 3)]
+    [InlineData(3, 3, 4)]
+    [InlineData(9, 9, 10)]
+    public void OnlyWinningTheHighestOpenLevelUnlocksTheNext(int level, int open, int expected)
+    {
+        Start("Game_Play", level: level, open: open);
+        Gpc.Win();
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelOpen"));
     }
 
     [Fact]
@@ -94,6 +136,33 @@
         Assert.True(Ui.GetComponent<SteeringWheelCanvas>().enabled && !Ui.GetComponent<accelerometerController>().enabled);
     }
 
+    [Theory]
+    [InlineData(0, true, false, false)]
+    [InlineData(1, false, true, false)]
+    [InlineData(2, false, false, true)]
+    public void EachControlSchemeShowsOnlyItsOwnInput(int controls, bool arrows, bool wheel, bool tilt)
+    {
+        Start("Game_Play", controls: controls);
+        Host.Run(0.7f);
+        Assert.Equal(arrows, Ui.arrowLeft.activeSelf);
+        Assert.Equal(arrows, Ui.arrowRight.activeSelf);
+        Assert.Equal(wheel, Ui.steer.activeSelf);
+        Assert.Equal(wheel, Ui.GetComponent<SteeringWheelCanvas>().enabled);
+        Assert.Equal(tilt, Ui.GetComponent<accelerometerController>().enabled);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OnlyTheDrivenPlayersControlsShow(bool isCar)
+    {
+        Start("Game_Play");
+        Ui.MainCam.GetComponent<PlayerManager>().isCar = isCar;
+        Host.Run(0.7f);
+        Assert.Equal(isCar, Ui.carControls.activeSelf);
+        Assert.Equal(!isCar, Ui.RobotControlles.activeSelf);
+    }
+
     [Fact]
     public void PauseResumeRestartMainMenuAndNextLevel()
     {
@@ -129,6 +198,19 @@
         Assert.Equal("Objective_Scene", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void NextLevelStoresTheFollowingLevelAndLoadsItsObjective(int level)
+    {
+        Start("Game_Play", level: level);
+        Ui.OnButtonNextLevel();
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("LevelNo"));
+        Host.Run(0.1f);
+        Assert.Equal("Objective_Scene", Application.loadedLevelName);
+    }
+
     [Fact]
     public void NextAfterTheTenthLevelGoesToLevelSelection()
     {
@@ -151,6 +233,15 @@
         Host.Release(KeyCode.Escape);
         Host.Run(0.1f);
         Assert.Equal(asked, log.ToString().Split("ShowIA(True)").Length);
+        Assert.True(Ui.isPaused && Panel(0).activeSelf);
+
+        Ui.OnButtonResumeLevel();
+        Assert.False(Ui.isPaused || Panel(0).activeSelf);
+        Host.Release(KeyCode.Escape);
+        Host.Run(0.1f);
+        Assert.True(Ui.isPaused && Panel(0).activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(log.ToString().Split("ShowIA(True)").Length > asked);
     }
 
     [Fact]
